The displayed history of an account movement is often untidy or incomplete. A manual entry without a description or document still shows the separator and the "Doc.:" label with nothing after them. A reversal reads exactly like an ordinary movement, although the movement knows that it is a reversal and can hold the reference of its origin. The text should show only details that are filled in. A reversal should be marked "Estorno", unless its history already says so, followed by "Origem:" and the reference when there is one. Fully filled manual entries and all other movements must read as they do today.

HistoricoToText has two outcomes today. If Historico contains "Lançamento manual", it returns one fixed template that joins Historico, Descricao and Documento with " - " and " Doc.: ". Otherwise it returns Historico as it stands. The template never asks whether Descricao or Documento holds anything, and neither branch looks at IsEstorno or ReferenciaLancamentoOrigem, even though both sit on the same object.

The first consequence shows up with a manual entry whose Historico is "Lançamento manual", Descricao is "Aluguel" and Documento is empty. The present line gives "Lançamento manual - Aluguel Doc.: ", a label with nothing behind it. With Descricao empty as well, it gives "Lançamento manual -  Doc.: ". After the change the first reads "Lançamento manual - Aluguel" and the second is just "Lançamento manual". When only the document is known, as with "45", the result is "Lançamento manual Doc.: 45", without a dash that introduces nothing.

The second consequence concerns reversals. Take Historico "Venda 12", IsEstorno true and ReferenciaLancamentoOrigem "987". Today the text is simply "Venda 12", so someone reading a list of movements cannot tell it from the sale itself. I want "Venda 12 - Estorno Origem: 987". If the reference is blank, the text stops at "Venda 12 - Estorno". A manual reversal gets both kinds of detail, with the description and document first and the reversal after them.

Historico may already announce the reversal. The movement list checks whether the lowercased Historico contains "estornado" before it lets the user reverse an entry, so wording of that family does reach this property. Adding a second "Estorno" to such a text would be noise. I therefore look for the stem "estorn" without regard to case, which covers "Estorno", "estornado" and "ESTORNADO", and skip only the mark. The origin reference is still added, because it is separate information. I do not test whether Historico already contains the reference: a short one such as "1" would be found inside "Venda 12" and be dropped wrongly.

I considered adding more conditional templates to the getter, but with description, document, mark and reference each optional, the combinations multiply quickly. Appending each piece under its own condition to a StringBuilder is easier to follow, and it leaves the getter with only the decision of which groups apply. The two groups go into private methods, and the fixed words become private constants so that the manual match and the reversal stem are explained once. System.Text is the only new import.

I also considered putting the extra wording into Historico itself. That would be wrong, because the movement list reads Historico directly to decide whether a reversal is allowed, and a changed value there could block a legitimate action. HistoricosToText is no better a place: it is a settable collection that starts empty, and whoever fills it probably has their own meaning for it. Keeping everything in the derived property leaves the stored values alone.

The compatibility line is narrow. A manual entry with Descricao "Aluguel" and Documento "45" must still give "Lançamento manual - Aluguel Doc.: 45", character for character, as long as it is not a reversal. The manual match stays ordinal and case-sensitive, so "lançamento manual" in lower case still gets no details. A movement that is neither manual nor a reversal returns the same text as Historico. IsEstorno has no initialiser, so it starts false and a freshly built object still yields an empty string.

One small edge is a reversal with an empty Historico. A plain " - Estorno" would begin with a separator, so the dash is written only when some text precedes it, and the result is "Estorno". Whitespace-only values for the description, document and reference count as missing, since they would leave the same dangling labels on screen. Values that do have content are appended untrimmed, as they are now. What ReferenciaLancamentoOrigem holds in practice still has to be checked; if it is a long internal key, the text gets longer but stays correct.

Tests should pin the full manual text exactly, then the variants lacking the description, the document and both. For reversals they should cover a filled and a blank reference, a Historico such as "Venda 12 estornado" that gains only " Origem: 987", an empty Historico, and a manual reversal that carries every detail. One more case should set a reference while IsEstorno is false and expect the plain history. The opening comment of the class names only Historico, Descricao and Documento as sources, so it needs to mention the reversal data too.

@@ -2,11 +2,12 @@
  * Holds one account movement for display: date, history text, credit flag, amounts, running
  * balance, linked account plan, cost centre and person, plus reversal and reconciliation flags.
  * NullGuard rejects nulls, so the reference properties start as empty strings or their matching
- * Null objects. HistoricoToText derives the displayed history from Historico, Descricao and
- * Documento.
+ * Null objects. HistoricoToText derives the displayed history from Historico, adding Descricao
+ * and Documento for manual entries and the origin reference for reversals.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NullGuard;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.CentrosCusto;
@@ -17,6 +18,12 @@
     [NullGuard(ValidationFlags.All)]
     public class MovimentoDto
     {
+        private const string TextoLancamentoManual = "Lançamento manual";
+        private const string TextoEstorno = "Estorno";
+
+        // Common stem of "estorno" and "estornado", to recognise a history that already says it.
+        private const string RadicalEstorno = "estorn";
+
         public virtual string Id { get; set; } = string.Empty;
 
         /// <summary>
@@ -53,8 +60,14 @@
 
         public virtual decimal Saldo { get; set; } = decimal.Zero;
 
+        /// <summary>
+        /// When true, HistoricoToText marks the movement as a reversal.
+        /// </summary>
         public virtual bool IsEstorno { get; set; }
 
+        /// <summary>
+        /// Shown by HistoricoToText only when IsEstorno is true.
+        /// </summary>
         public virtual string ReferenciaLancamentoOrigem { get; set; } = string.Empty;
 
         public virtual bool Conciliado { get; set; } = false;
@@ -64,14 +77,38 @@
         {
             get
             {
+                var texto = new StringBuilder(Historico);
+
                 // The match is ordinal and case-sensitive. Example: Historico "Lançamento manual",
                 // Descricao "Aluguel", Documento "45" gives "Lançamento manual - Aluguel Doc.:
-                // 45"; any other Historico is returned unchanged.
-                if (Historico.Contains("Lançamento manual"))
-                    return $"{Historico} - {this.Descricao} Doc.: {this.Documento}";
+                // 45"; any other Historico gets no manual details.
+                if (Historico.Contains(TextoLancamentoManual))
+                    AcrescentarDetalhesManuais(texto);
 
-                return Historico;
+                if (IsEstorno)
+                    AcrescentarEstorno(texto);
+
+                return texto.ToString();
             }
+        }
+
+        private void AcrescentarDetalhesManuais(StringBuilder texto)
+        {
+            if (!string.IsNullOrWhiteSpace(Descricao))
+                texto.Append($" - {Descricao}");
+
+            if (!string.IsNullOrWhiteSpace(Documento))
+                texto.Append($" Doc.: {Documento}");
+        }
+
+        private void AcrescentarEstorno(StringBuilder texto)
+        {
+            // The mark is skipped when Historico already mentions the reversal.
+            if (Historico.IndexOf(RadicalEstorno, StringComparison.OrdinalIgnoreCase) < 0)
+                texto.Append(texto.Length > 0 ? $" - {TextoEstorno}" : TextoEstorno);
+
+            if (!string.IsNullOrWhiteSpace(ReferenciaLancamentoOrigem))
+                texto.Append($" Origem: {ReferenciaLancamentoOrigem}");
         }
     }
 }
